The ready-made profiles in ProfileFactory give no choice of layer thickness. The copy repeats the default, and the high-speed one changes only speeds and timings, so anyone who cares more about surface detail than printing time has nothing to start from.

Please add a fine-detail profile, available to callers as CreateFineDetailConfiguration, that prints at half the default layer thickness. Extrusion must suit the thinner layers, and the solid top, bottom and support interface regions must stay as thick as they are now. Later corrections to the default profile should carry over to it. The three existing profiles must return exactly what they return today.

The header comment sums up what is on offer. The default and copy methods assign identical values, and the high-speed method changes only seventeen speed and timing values. It follows that all three print with the same SliceThickness, 0.3. There are two ways to print at that thickness, normal and fast, and no way to trade time for a smoother surface. That is the gap I want to close, and it belongs here because this class is where ready-made settings are put together.

The tempting version is a single override of SliceThickness to 0.15, and it would be wrong. The feeds look like filament length per unit of travel: IV_InfillFeed is 0.1007231 and is tuned for a line laid 0.3 high. Halve the height and keep that feed, and each infill line carries twice the plastic its space can hold. The result is overfilled layers, worse than the default rather than better. So every feed that depends on the layer height has to move together with the thickness.

The second trap is the settings that count layers. VT_Quantity is 6 and VB_Quantity is 5 in the default. At 0.3 that means 1.8 and 1.5 of solid material. At 0.15 with the same counts it would be 0.9 and 0.75, so a profile sold as better quality would have thinner skins and probably show the infill through the top. The counts have to double, to 12 and 10, to keep those depths where they are.

The house pattern is to write out a full initializer per profile, and I decide against it here. The default's own summary points out the cost: an edit there does not reach the copy or the high-speed method. For a profile that is by definition the default at another layer height, a fourth long list would be one more place for a corrected feed to be forgotten. Calling CreateDefaultConfiguration and adjusting the result makes the relationship explicit, and it is safe because each call constructs a new object that the caller may alter.

I also considered rebuilding the copy and high-speed methods the same way, since they suffer from the duplication too. That is a separate cleanup with its own risk of shifting a value by accident, and the request says these profiles must return exactly what they return today. Leaving their bodies untouched is the simplest guarantee of that.

The whole relationship rests on one whole number, FineLayersPerDefaultLayer, equal to 2. Thickness and feeds are divided by it and layer counts are multiplied by it. With a separate thickness, feed factor and count factor, somebody could retune one and forget the others. With one number the products stay balanced: feed over thickness is constant, and count times thickness is constant. A whole number also means the counts never need rounding.

Take the values through once. Today the closest a caller can get is CreateDefaultConfiguration, with SliceThickness 0.3, IV_InfillFeed 0.1007231 and VT_Quantity 6. The fine-detail method starts from that object and returns 0.15, 0.05036155 and 12. The ratio of feed to thickness is about 0.3357 in both cases, and the depth is 1.8 in both cases. Dividing a float by two is exact at these magnitudes, so no rounding creeps in either.

FL_SecondLayerLower needs the same treatment although it is neither a feed nor a count. Going by its name it is a vertical distance by which the second layer is lowered, and it is 0.075, a quarter of a 0.3 layer. Left alone it would be half of a 0.15 layer, which is probably enough to squash the second layer badly. Dividing it gives 0.0375 and keeps the proportion, so it sits next to the thickness in the new method.

The raft is the deliberate exception. It has heights of its own in RB_Height and RB_RaftDefaultHeight, and neither follows SliceThickness. Dividing the raft feeds while those heights stay put would starve the raft of plastic, so I leave the whole raft group as the default sets it. I say so in a comment beside the model feeds, because someone reading a long list of divided feeds will otherwise wonder whether the raft was overlooked.

Some of the feeds belong to second contours that the default leaves switched off. I divide those as well. A user can turn such a contour on after picking the profile, and a feed still meant for the thicker layer would then over-extrude with nothing to hint at the reason. The cost is a few assignments. The same thought covers ContourEntranceFeed and ContourExitFeed: they apply along the contour, at the layer's height, and must match it.

Speeds stay as they are. At the same travel speed and half the feed, the extruder pushes half as much plastic per second, which is easier on the hot end, so nothing forces a slowdown. Twice as many layers at the same speeds means roughly twice the printing time, and the summary states that plainly. One thing still has to be checked on a real print: whether the vertical gaps between support and model are counted in layers or in millimetres. If they are counted in layers, they shrink along with the thickness and may need a value of their own.

I split the adjustments into three private helpers, for model feeds, support feeds and layer counts, because each has its own reason and its own explanation. They change the object they are given, so running one twice would quarter the feeds. Keeping them private, with a single call each from the public method, contains that. FL_SupportFeed goes with the support feeds, since it describes support material even though its prefix is the first layer's.

The existing comments need care. The header speaks of three profiles, all built through an object initializer, and the default's summary says that a value meant for all three is written out separately in each method. Both stop being accurate once a profile is derived from the default, so both have to say that the fine-detail one does pick up changes made there. As for callers, the quality entries in the profile factory are each built from one of the three existing methods. None of them changes, and the new profile only becomes selectable once an entry is created for it there, which is a follow-up.

A test should compare the new profile with a fresh default instead of with literals, so that it survives retuning. It should check that SliceThickness and each divided feed are half the default's, that the five counts are double, and that count times thickness is equal for VT_Quantity and VB_Quantity. It should confirm that the raft feeds and the speeds are equal in both profiles. Finally, it should call the default method again after building a fine-detail profile and find 0.3 and 6 still there, which pins down that the derivation never leaks into the default.

@@ -1,24 +1,33 @@
 /*
- * Builds three ready-made printing profiles as Configuration objects, one per static factory
- * method, by filling the listed settings through an object initializer and returning the result.
+ * Builds four ready-made printing profiles as Configuration objects, one per public static
+ * factory method. Three fill the listed settings through an object initializer and return the
+ * result. The fine-detail one starts from the default profile and rescales it to thinner layers.
  * The methods share no state and need no call order. Each call constructs and returns a new
  * object, so a caller may alter its result without touching what a later call returns. The default
  * and copy methods assign identical values. The high-speed method keeps the same feeds, offsets,
  * increments, temperatures and extruder numbers and changes only seventeen speed and timing
- * values. All three take their start and end G-code from the same two GetTemplate calls.
+ * values. The fine-detail method halves the layer thickness and the model and support feeds that
+ * depend on it, and doubles the counts of solid layers. All four profiles take their start and
+ * end G-code from the same two GetTemplate calls.
  */
 namespace PrintProfiles2
 {
     public partial class ProfileFactory
     {
+        // Number of fine-detail layers that take the height of one default layer. Thickness and
+        // feeds are divided by it and layer counts are multiplied by it, so the amount of plastic
+        // per volume and the depth of the solid regions stay those of the default profile.
+        private const int FineLayersPerDefaultLayer = 2;
+
         /// <summary>
         /// Returns the baseline profile. Every property named below gets a literal except
         /// StartGCode and EndGCode, which are fetched from GCodeResources.GCodeTemplates again on
         /// each call. Properties of Configuration not named here keep whatever the type itself
         /// gives them, because an object initializer runs the listed setters only after the
-        /// constructor has finished. A value meant to hold for all three profiles is written out
-        /// separately in each factory method, so editing it here leaves
-        /// CreateDefaultCopyConfiguration and CreateHighSpeedConfiguration as they were.
+        /// constructor has finished. The copy and high-speed profiles write out their own values,
+        /// so editing one here leaves CreateDefaultCopyConfiguration and
+        /// CreateHighSpeedConfiguration as they were. CreateFineDetailConfiguration is built on
+        /// the result of this method, so it does pick up an edit made here.
         /// </summary>
         public static Melvidor.Classic.Configuration.Configuration CreateDefaultConfiguration()
         {
@@ -579,6 +588,32 @@
         }
 
         /// <summary>
+        /// Returns a variant of the default profile for parts where surface detail matters more
+        /// than printing time. SliceThickness goes from 0.3 to 0.15, and the model and support
+        /// feeds are halved with it. Layer counts are doubled, VT_Quantity from 6 to 12 and
+        /// VB_Quantity from 5 to 10 among them, so solid regions keep their depth. Speeds,
+        /// temperatures, raft settings and G-code templates are those of
+        /// CreateDefaultConfiguration, so a print takes roughly twice as long.
+        /// </summary>
+        public static Melvidor.Classic.Configuration.Configuration CreateFineDetailConfiguration()
+        {
+            // Every call of CreateDefaultConfiguration returns a new object, so changing this one
+            // does not affect the default profile.
+            Melvidor.Classic.Configuration.Configuration configuration = CreateDefaultConfiguration();
+
+            // FL_SecondLayerLower is a height too. It goes from 0.075 to 0.0375 and so remains a
+            // quarter of the layer thickness.
+            configuration.SliceThickness /= FineLayersPerDefaultLayer;
+            configuration.FL_SecondLayerLower /= FineLayersPerDefaultLayer;
+
+            ScaleModelFeedsToFineLayer(configuration);
+            ScaleSupportFeedsToFineLayer(configuration);
+            ScaleLayerCountsToFineLayer(configuration);
+
+            return configuration;
+        }
+
+        /// <summary>
         /// Returns a faster variant of the default profile. It halves SL_LayerMinimalTime from 10
         /// to 5 and raises sixteen speeds. IV_InfillSpeed goes from 2400 to 3600, RB_Speed from 600
         /// to 900, R2_Speed from 2000 to 3000 and SS_Speed from 2100 to 3000, each a factor of
@@ -864,5 +899,56 @@
             };
         }
 
+        /// <summary>
+        /// Divides the feeds used for the model itself. IV_InfillFeed, for one, goes from 0.1007231
+        /// to 0.05036155. Second-contour feeds are included even where the contour is switched off,
+        /// so that switching it on later does not bring back a feed meant for thicker layers.
+        /// </summary>
+        private static void ScaleModelFeedsToFineLayer(Melvidor.Classic.Configuration.Configuration configuration)
+        {
+            // The raft feeds are left out on purpose. The raft has heights of its own, RB_Height
+            // and RB_RaftDefaultHeight, which do not follow SliceThickness.
+            configuration.SL_ContourFeed /= FineLayersPerDefaultLayer;
+            configuration.VD_InfillFeed /= FineLayersPerDefaultLayer;
+            configuration.VD_SecondContourFeed /= FineLayersPerDefaultLayer;
+            configuration.VT_InfillFeed /= FineLayersPerDefaultLayer;
+            configuration.VT_SecondContourFeed /= FineLayersPerDefaultLayer;
+            configuration.VT_SmallFeed /= FineLayersPerDefaultLayer;
+            configuration.VB_InfillFeed /= FineLayersPerDefaultLayer;
+            configuration.VB_SecondContourFeed /= FineLayersPerDefaultLayer;
+            configuration.VS_Feed /= FineLayersPerDefaultLayer;
+            configuration.IV_ContourFeed /= FineLayersPerDefaultLayer;
+            configuration.IV_InfillFeed /= FineLayersPerDefaultLayer;
+            configuration.IV_SecondContourFeed /= FineLayersPerDefaultLayer;
+            configuration.FL_ContourFeed /= FineLayersPerDefaultLayer;
+            configuration.FL_InfillFeed /= FineLayersPerDefaultLayer;
+            configuration.BR_InfillFeed /= FineLayersPerDefaultLayer;
+            configuration.ContourEntranceFeed /= FineLayersPerDefaultLayer;
+            configuration.ContourExitFeed /= FineLayersPerDefaultLayer;
+        }
+
+        /// <summary>
+        /// Divides the feeds used for support material, including the one for the first layer.
+        /// </summary>
+        private static void ScaleSupportFeedsToFineLayer(Melvidor.Classic.Configuration.Configuration configuration)
+        {
+            configuration.FL_SupportFeed /= FineLayersPerDefaultLayer;
+            configuration.SB_Feed /= FineLayersPerDefaultLayer;
+            configuration.SG_InfillFeed /= FineLayersPerDefaultLayer;
+            configuration.SS_Feed /= FineLayersPerDefaultLayer;
+        }
+
+        /// <summary>
+        /// Multiplies the settings that count layers, so that the regions they describe stay as
+        /// deep as in the default profile although each layer is thinner.
+        /// </summary>
+        private static void ScaleLayerCountsToFineLayer(Melvidor.Classic.Configuration.Configuration configuration)
+        {
+            configuration.VT_Quantity *= FineLayersPerDefaultLayer;
+            configuration.VT_SurfaceQuantity *= FineLayersPerDefaultLayer;
+            configuration.VB_Quantity *= FineLayersPerDefaultLayer;
+            configuration.VB_SurfaceQuantity *= FineLayersPerDefaultLayer;
+            configuration.SS_Quantity *= FineLayersPerDefaultLayer;
+        }
     }
 }
